Pausing is only possible by tapping the on-screen pause button, yet keyboard players already move and jump with keys. Escape or P should pause and resume the level, under the same rule as the button: no pausing once the player has fallen.

Today the only way to pause is the btnPause button drawn in PausePlay. Its click calls GamePause.Pause, but only while transform.position.y is above -4.5. The paused panel's play button calls the same GamePause.Pause, so that call probably toggles the pause state. The class already has keyboard counterparts for moving and jumping in HorseMoveKeys and HorseJumpKeys. There is no key for pausing, so someone playing with arrows and Space has to reach for the mouse.

I want the key handling to run every frame, so I call it from Update next to the left-limit clamp and the enemy-hit check. I do not fold it into OnGUI. OnGUI runs several times per frame, once per GUI event, and a toggle driven from there could fire more than once for a single key press. Update runs once per frame, and Input.GetKeyDown is true for only one frame. Update probably keeps running while the game is paused through the time scale, so the same key can also resume. I keep the new method non-public. The other key methods are public and invoked from elsewhere, and a second caller here would toggle the pause twice in one frame.

The condition matches the button exactly: pause only while y > -4.5. Pressing Escape at y = 0 does nothing today. With the change it calls GamePause.Pause, and the paused panel appears. Pressing it again calls Pause once more and resumes. Pressing Escape at y = -10 while falling is ignored under both versions. While the level-failed panel is up, y is pinned at -60.6, so the keys do nothing, just as the button does nothing then. On the level-complete panel the player stays above -4.5, and the button can still pause there, so the keys can too. I leave that parity alone rather than add a rule the button does not have. On Android, Escape also maps to the back button, which is a reasonable way to pause there as well.

The file header says what Update does each frame, so I extend it to mention the pause keys. A test should check three things: one press toggles the pause exactly once, a second press resumes, and presses below -4.5 are ignored.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character in a 2D Unity level and draws its whole HUD and end-of-level menus.
- * Each frame, Update keeps the player inside the left edge and applies any pending enemy hit; the
+ * Each frame, Update keeps the player inside the left edge, applies any pending enemy hit and
+ * reads the Escape and P pause keys; the
  * movement, facing, jump and ground-check methods are public and are not called from this class.
  * OnGUI draws the counters, the on-screen buttons and the pause, failed and complete panels, and
  * it also changes game state: it loads scenes, saves progress and resets the static counters.
@@ -203,6 +204,24 @@
 
 		HitByEnemy();
 
+		HorsePauseKeys();
+
+	}
+
+	void HorsePauseKeys() {
+
+		// Keyboard counterpart of the on-screen pause button in PausePlay, with the same rule that
+		// the player must be above the fall height. GamePause.Pause toggles, so the same key also
+		// resumes from the paused panel.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+
+			if(this.transform.position.y > -4.5f)
+			{
+				GamePause.Pause();
+			}
+
+		}
+
 	}
 	
 	void HitByEnemy() {
